Turning an object works out its position shift from the footprint it was constructed with, not from the footprint it has at that moment. If something else has resized the object since, or its size is off by a tiny fraction, the turn still applies the full shift of an ordinary swap and the object slides away from where it stood.

A turn should keep the object centred on its spot, to the nearest whole cell, whatever size it has beforehand. Ordinary turns between the two normal footprints must land exactly where they do now, and the constructed footprint must still be what a turn restores.

The flip logic knows two footprints: `isoSize` as captured at construction, and the same with its axes swapped. Each branch asks whether the live size of `RootIsoObject` already equals its target. If so the shift is zero; if not, the shift is half of `isoSize.x - isoSize.y`. That second answer assumes that an object which is not at the target must be exactly at the opposite footprint, and nothing in the method checks this.

The assumption fails when the object has a third size. `sizeX` and `sizeY` are settable from here, so other code holding the same object can probably set them too; whether some feature does so today still has to be checked. The method would then move the model by an amount unrelated to the size change it is about to make, because the live size is used only for a yes or no answer.

Take a constructed footprint of (6,2), a live size of (4,4) and a position of (10,10). The existing shift pattern only makes sense if the position marks the low corner, so the centre is at (12,12). Flipping to the swapped footprint today gives a shift of 2, a position of (12,8) and a size of (2,6), which puts the centre at (13,11). Flipping to the unswapped one gives (8,12) with size (6,2), and the centre lands on (11,13). Neither stays in place.

The equality test is also exact on floats. With a constructed footprint of (4,2) and a live size of (2.0001,4), the object is swapped for every practical purpose, yet the comparison with 2 fails and another flip the same way moves it by (+1,-1) again. The comment there promises that repeated flips don't drift, and in this case the first of them does.

The quantity I actually want is how much each axis changes. If an axis goes from its current length to its target length, the corner has to move by half the loss for the centre to stay put. So I pick the target footprint from `isFlipped`, then compute the shift per axis as half of current minus target, rounded to a whole cell. In the (6,2) example the swapped flip becomes (+1,-1), giving (11,9) and the centre (12,12). The unswapped flip becomes (-1,+1), giving (9,11) and the same centre.

For the two normal footprints this is the old arithmetic in another form. From (4,2) at (10,10), going to (2,4) gives (4-2)/2 = 1 on x and (2-4)/2 = -1 on y, so (11,9) as now, and the way back gives (10,10). Odd differences agree too: `Mathf.RoundToInt` sends a half to the even neighbour, which is symmetric around zero, so 1.5 becomes 2 and -1.5 becomes -2. Opposite changes therefore still cancel. A footprint already at its target gives zero, and the 2.0001 case rounds to zero as well.

I considered keeping both branches and swapping the equality test for `Mathf.Approximately`. That would cure only fractions far tinier than the one in the 2.0001 case and leave the third size broken, since the fallback shift would still come from `isoSize` alone. Recapturing `isoSize` whenever the live size looks unfamiliar is worse: a resized object gives no hint which of its axes is which, and a flip would stop restoring the constructed footprint. Measuring the real change needs no special case, and the two mirrored branches collapse into one path.

Some order matters. The shift has to be computed before `sizeX` and `sizeY` are overwritten, otherwise current and target would always match. I also keep reading `model.Position` before the size is written, as happens now, in case the size setter has side effects. With `reposition` false the position is still not assigned, and the rounding of the final coordinates stays where it is. The subclasses override the flip methods and hand `reposition` on to the base versions, so their calls need no change.

One consequence deserves mention: a square constructed footprint never shifts today, even when the live size is different. With (2,2) constructed and (4,4) live, a flip shrinks the object towards its corner. It will now move by (+1,+1) and stay centred, which is the same rule applied consistently. Where half the change is not a whole number, the centre can only be kept to the nearest cell, as with odd footprints already.

Tests should pin the normal round trip from (4,2), a repeated flip in the same direction, and an odd footprint such as (5,2) going there and back. Beyond those I would cover the (6,2) object resized to (4,4) in both directions, the 2.0001 size, and a flip with `reposition` false that changes the size but not the position. The comments describing the shift and the captured footprint also need to say that the live size now counts.

@@ -1,9 +1,10 @@
 /*
  * Holds the footprint logic shared by orientators that turn an object to one of four directions.
  * North-east and south-west swap sizeX and sizeY against the constructed footprint, while
- * north-west and south-east restore it. The model's position is shifted so the swapped footprint
- * stays in place. Subclasses override the Flip methods to change visuals and call the base version
- * for the footprint.
+ * north-west and south-east restore it. The model's position is shifted by half of what each axis
+ * really gains or loses, so the footprint stays centred to the nearest cell even if the object was
+ * resized in the meantime. Subclasses override the Flip methods to change visuals and call the base
+ * version for the footprint.
  */
 using IsoTools;
 using Isometric.IsoOrientation.Interfaces;
@@ -19,7 +20,8 @@
         private readonly FlipCollidersFactory colliderFlipperFactory;
         /// <summary>
         /// Captured at construction and treated as the unswapped footprint. Later swaps never
-        /// change it.
+        /// change it. It only decides which size a flip ends with. The live size of the iso object
+        /// may differ from both this and its swapped form, so shifts are measured from the live size.
         /// </summary>
         private readonly Vector2 isoSize;
         private readonly WorldObjectModel model;
@@ -63,29 +65,17 @@
                 colliderFlipper = colliderFlipperFactory?.Create(RootIsoObject);
             }
             if (RootIsoObject.enabled == false) RootIsoObject.enabled = true;
-            int posX;
-            int posY;
-            if (isFlipped)
-            {
-                // The shift is zero when the footprint is already swapped, so repeated flips the
-                // same way don't drift. Otherwise it is half the size difference: for isoSize
-                // (4,2), diff = 1, the position moves by (+1,-1) and the size becomes (2,4).
-                var diff = RootIsoObject.sizeX == isoSize.y && RootIsoObject.sizeY == isoSize.x ? 0 : Mathf.RoundToInt((isoSize.x - isoSize.y) / 2);
-                posX = Mathf.RoundToInt(model.Position.x + diff);
-                posY = Mathf.RoundToInt(model.Position.y - diff);
-                RootIsoObject.sizeX = isoSize.y;
-                RootIsoObject.sizeY = isoSize.x;
-            }
-            else
-            {
-                // Mirrors the branch above. Going from a swapped (2,4) back to (4,2) moves the
-                // position by (-1,+1), which undoes the earlier shift.
-                var diff = RootIsoObject.sizeX == isoSize.x && RootIsoObject.sizeY == isoSize.y ? 0 : Mathf.RoundToInt((isoSize.x - isoSize.y) / 2);
-                posX = Mathf.RoundToInt(model.Position.x - diff);
-                posY = Mathf.RoundToInt(model.Position.y + diff);
-                RootIsoObject.sizeX = isoSize.x;
-                RootIsoObject.sizeY = isoSize.y;
-            }
+            var targetSize = isFlipped ? new Vector2(isoSize.y, isoSize.x) : isoSize;
+            // The shift is measured before the size is overwritten. For isoSize (4,2), swapping to
+            // (2,4) moves the position by (+1,-1), and going back moves it by (-1,+1). It is zero
+            // when the footprint already has the target size, so repeated flips the same way don't
+            // drift.
+            var shiftX = GetAxisShift(RootIsoObject.sizeX, targetSize.x);
+            var shiftY = GetAxisShift(RootIsoObject.sizeY, targetSize.y);
+            var posX = Mathf.RoundToInt(model.Position.x + shiftX);
+            var posY = Mathf.RoundToInt(model.Position.y + shiftY);
+            RootIsoObject.sizeX = targetSize.x;
+            RootIsoObject.sizeY = targetSize.y;
             // With reposition false, only the footprint and colliders change and the model keeps
             // its position.
             if (reposition)
@@ -93,5 +83,15 @@
 
             colliderFlipper?.Flip(isFlipped);
         }
+
+        /// <summary>
+        /// Whole cells the position has to move along one axis to keep the footprint centred when
+        /// that axis changes from currentSize to targetSize. Opposite changes give opposite shifts,
+        /// so flipping there and back cancels out for odd differences too.
+        /// </summary>
+        private static int GetAxisShift(float currentSize, float targetSize)
+        {
+            return Mathf.RoundToInt((currentSize - targetSize) / 2);
+        }
     }
 }
